A shortcut entry holds several texts that describe it, but it offers no way to tell whether it fits what a user types when looking for one. As recent and pinned entries pile up, finding the right one means reading the whole list. A shortcut should be able to answer whether it fits typed search words, ignoring case and word order, across its title, description, server alias, database name and item name. What gets saved must stay the same.

The class is a plain holder today: text properties such as Title and Description with open getters and setters, a pinned flag, and saving as seven named entries. Nothing on it answers a question about its content. The program keeps a list of recent shortcuts and adds a new one from the current window, so a search over them is a natural need. Any screen that wants it has to pick the properties and the comparison rules itself, and two screens would probably end up with different rules.

I put the question on the shortcut itself, as MatchesSearch, because the shortcut knows which of its texts describe it. The simple approach is to look for the whole typed phrase in each property, but that fails as soon as the user combines a server and an object, since the two live in different properties. Gluing all the texts together and searching the result does not help with word order and can produce hits across the seam between two texts. So I split the typed text on white space and require every word to occur in at least one of the five texts. WindowType stays out: it is probably an internal identifier, and a hit on it would puzzle the user. Pinned is not text and plays no part either.

Take a shortcut with the title "Orders", the server alias "PROD01", the database "Sales", the item "dbo.Orders" and an empty description. At present there is nothing to ask, and a caller that looks for "prod orders" in each property in turn finds it in none of them. With the new method, "prod" is found in the server alias and "orders" in the title, so the answer is true. For "prod customers" the second word is in none of the five texts, so the answer is false.

Blank search text yields no words, the loop never runs and the result is true, which is what a list wants when the search box is empty. A null search text is a caller's mistake and throws ArgumentNullException. Null property values are another matter: the constructor rejects them, but the setters do not, and LoadFrom assigns whatever the store returns, so a null text simply counts as not containing the word. I compare with OrdinalIgnoreCase because server and database names are identifiers, and their matching should not shift with the user's culture.

The method only reads properties, so the saved entries are untouched, and I say so in the comment at the top of the file. No screen gains a search box from this alone; wiring one up is separate work. Tests should pin down words spread over different properties, reversed word order, differing case, extra spaces between words, blank text, null text, a property set to null, and a word found only in WindowType, which must give false.

@@ -3,6 +3,8 @@
  * The full constructor rejects null for every string argument, and the default constructor passes
  * empty strings. A newly built instance therefore has no null strings. After that, LoadFrom
  * assigns whatever ReadStringOrDefault returns.
+ * MatchesSearch compares typed words with the descriptive texts. It only reads them and has no
+ * part in what is saved.
  */
 using System;
 
@@ -66,6 +68,33 @@
 
     #endregion
 
+    /// <summary>
+    /// Tells whether this shortcut fits the words a user typed to find it. Every word has to occur,
+    /// ignoring case, in at least one of the descriptive texts. Blank text fits every shortcut.
+    /// </summary>
+    public bool MatchesSearch(string searchText) {
+        if (searchText == null)
+            throw new ArgumentNullException("searchText");
+        // A null separator array makes Split break the text at white space.
+        string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string word in words) {
+            // WindowType is left out, because it does not describe the shortcut to the user.
+            bool found = ContainsWord(Title, word)
+                || ContainsWord(Description, word)
+                || ContainsWord(ServerAlias, word)
+                || ContainsWord(DatabaseName, word)
+                || ContainsWord(ItemName, word);
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word) {
+        // The property setters accept null, so a missing text counts as not containing the word.
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public string Title { get; set; }
 
     public string Description { get; set; }
